The organization details query always sends every filter. An empty department id still goes out as an empty organizationID extension, and an empty department name still goes out as an empty organizationName value. The status filter is hard-wired to active. A caller therefore cannot cleanly look up an organization by id alone or by name alone, and cannot ask about inactive organizations or drop the status filter.

Department id and department name should be optional: a blank or whitespace-only value leaves that filter out of the message. The status should be settable, and clearing it should omit the status filter. By default the generated message must stay exactly as it is today.

Today `ToString` writes the whole query payload unconditionally. The organizationID fragment is appended with `SecurityElement.Escape(DeptId)` as its extension, and the organizationName fragment with `SecurityElement.Escape(DeptName)` as its value. The comment above them admits that an empty DeptName still produces an empty value element. After those two fragments comes a literal `<status> <value code="active"/> </status>`, and another comment says no property controls it. Whatever the caller knows or does not know, the server receives all three filters.

That matters because the caller fills DeptId and DeptName straight from the InnerText of the incoming request's queryDeptId and queryDeptName nodes, and either node may well be empty. An empty string in an HL7 query parameter probably reads to the receiving server as "match an empty value", not as "no constraint". So a request that only knows the department name is likely to come back empty. The same goes for a request that only knows the id. The fixed status code also leaves no way to look up an inactive department at all.

I want each query parameter written only when it carries a value. I will add a small private helper, `HasValue`, that treats null, empty and whitespace-only strings as absent. Whitespace-only counts as absent because InnerText of a node written with formatting can easily be a stray space or newline, and sending that as a filter is no better than sending nothing. I will not trim the values that are sent. If an id arrives with surrounding spaces, it is still sent as given, so the filtering decision is the only thing that changes.

For status, I add a `Status` property with a backing field initialised to "active". It uses a backing field rather than an auto-property initializer so the file stays compilable with the older language level this project probably targets. When Status has a value, the status fragment is written with that code, escaped like every other inserted value. When a caller sets it to null or empty, the status element is left out entirely. I considered a separate boolean to switch the filter off, but one property whose empty value means "no filter" matches how DeptId and DeptName now behave, and it keeps the surface small.

I also considered rebuilding the whole message with an XML writer instead of string fragments. That would change whitespace between elements and risks emitting a declaration, and the receiving server may compare or log the raw text. The fragment style stays. Only the three filter fragments become conditional, and the closing `</queryByParameterPayload> </controlActProcess> </PRPM_IN406010UV01>` moves into its own unconditional Append.

The default output must be byte-for-byte what it is now whenever the caller supplies both department fields, because the existing caller never touches Status. Take DeptId "0101" and DeptName "内科". Today the payload ends with the organizationID fragment carrying extension="0101", the organizationName fragment carrying `<value>内科</value>`, and then `<status> <value code="active"/> </status> </queryByParameterPayload> ...`. Under the new lines both organization fragments are written unchanged. The status fragment is formatted as `<status> <value code="active"/> </status> ` with the same trailing space, and the closing text follows with nothing in between, so the string is identical.

Now take DeptId "0101" and DeptName "". Today the message contains `<organizationName> <value></value> <semanticsText>PrincipalOrganization.name</semanticsText> </organizationName>`. With the new lines that element does not appear: the organizationID fragment is followed directly by the status fragment. If both department fields are blank, the payload holds only `<statusCode code="new"/>` and the status filter, which amounts to asking for all active organizations. That is a deliberate and useful query, not an error. Null values, which AppendFormat would have turned into empty output, are now simply omitted as well.

Several comments become false and have to be mended: the file header says callers set the department id and name before ToString, the two property summaries say nothing about optionality, the ToString summary describes only the fixed semanticsText, and the inline comments about the empty value element and the always-active status. Each of them is rewritten to describe the conditional behaviour. The public names Id, CreationTime, DeptId, DeptName, ReceiverId and SenderId keep their signatures, so the existing caller compiles and, for non-blank input, gets the same text.

Tests should pin down four things. With both department fields set and Status untouched, the output equals today's string exactly. With each department field blank in turn, only the corresponding element disappears. Whitespace-only input counts as blank. Setting Status to "inactive" puts `code="inactive"` into the status value, and setting it to null or empty removes the status element while the closing tags stay intact. One test should also use a Status containing a quote or ampersand to confirm it is escaped like the other values.

The caller-visible difference is limited to blank department inputs, which now drop their filters instead of sending empty ones, plus the new Status property. The receiver and sender ids, message id and creation time are still written as before.

@@ -1,7 +1,8 @@
 /*
  * Describes an organization details query and renders it as a PRPM_IN406010UV01 HL7 v3 XML string
- * through ToString. Callers set the message id, creation time, department id and name, receiver
- * and sender before calling ToString. Every inserted value is escaped with SecurityElement.Escape.
+ * through ToString. Callers set the message id, creation time, receiver and sender before calling
+ * ToString; department id, department name and status are optional query parameters that are left
+ * out of the message when blank. Every inserted value is escaped with SecurityElement.Escape.
  */
 using System.Linq;
 using System.Text;
@@ -31,7 +32,7 @@
 
         #region 部门编号
         /// <summary>
-        /// 部门编号
+        /// 部门编号(可选,为空或仅含空白时不作为查询条件)
         /// </summary>
         public string DeptId { get; set; }
 
@@ -39,7 +40,7 @@
 
         #region 部门名称
         /// <summary>
-        /// 部门名称
+        /// 部门名称(可选,为空或仅含空白时不作为查询条件)
         /// </summary>
         public string DeptName { get; set; }
         #endregion
@@ -56,9 +57,25 @@
         public string SenderId { get; set; }
 
 
+        #region 组织机构状态
+        private string status = "active";
+
+        /// <summary>
+        /// 组织机构状态查询条件,默认 active;设置为空时不按状态过滤
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+            set { status = value; }
+        }
+        #endregion
+
+
         /// <summary>
         /// Builds the XML by appending fragments in document order. Unlike the provider query, the
         /// semanticsText values here are fixed in the template rather than taken from properties.
+        /// The organizationID, organizationName and status parameters are written only when the
+        /// matching property has a value.
         /// </summary>
         public override string ToString()
         {
@@ -75,15 +92,34 @@
             sb.AppendFormat("<versionCode code=\"V3-2007-05\"/> <interactionId extension=\"PRPM_IN406010UV01\" root=\"2.16.840.1.113883.1.6\" displayable=\"true\"/> <profileId root=\"2.16.124.113635.1.1.100.0.2.2\"/> <processingCode code=\"P\"/> <processingModeCode code=\"T\"/> <acceptAckCode code=\"AL\"/> <receiver typeCode=\"RCV\"> <device classCode=\"DEV\" determinerCode=\"INSTANCE\"> <id root=\"1.2.840.114350.1.13.999.567\" extension=\"{0}\"/> </device> </receiver> <sender typeCode=\"SND\"> <device classCode=\"DEV\" determinerCode=\"INSTANCE\"> <id root=\"1.2.840.114350.1.13.999.234\" extension=\"{1}\"/> </device> </sender> ", SecurityElement.Escape(ReceiverId), SecurityElement.Escape(SenderId));
 	        sb.Append("<controlActProcess classCode=\"CACT\" moodCode=\"EVN\"> <code code=\"PRPM_TE406010UV01\" codeSystem=\"2.16.840.1.113883.1.6\"/> <queryByParameterPayload><statusCode code=\"new\"/>");
             // DeptId becomes the organizationID extension and DeptName the organizationName value;
-            // an empty DeptName still produces an empty value element.
-            sb.AppendFormat("<organizationID> <value root=\"2.16.156.10011.1.26\" extension=\"{0}\"/> <semanticsText>AssignedEntity.id</semanticsText> </organizationID>", SecurityElement.Escape(DeptId));
-            sb.AppendFormat("<organizationName> <value>{0}</value> <semanticsText>PrincipalOrganization.name</semanticsText> </organizationName>", SecurityElement.Escape(DeptName));
-            // The status filter is always active; no property controls it.
-            sb.Append("<status> <value code=\"active\"/> </status> </queryByParameterPayload> </controlActProcess> </PRPM_IN406010UV01>");
+            // a blank or whitespace-only value leaves that parameter out instead of sending an
+            // empty filter, so a query can be made by id, by name, by both or by neither.
+            if (HasValue(DeptId))
+            {
+                sb.AppendFormat("<organizationID> <value root=\"2.16.156.10011.1.26\" extension=\"{0}\"/> <semanticsText>AssignedEntity.id</semanticsText> </organizationID>", SecurityElement.Escape(DeptId));
+            }
+            if (HasValue(DeptName))
+            {
+                sb.AppendFormat("<organizationName> <value>{0}</value> <semanticsText>PrincipalOrganization.name</semanticsText> </organizationName>", SecurityElement.Escape(DeptName));
+            }
+            // The status filter defaults to active; clearing Status omits the filter entirely.
+            if (HasValue(Status))
+            {
+                sb.AppendFormat("<status> <value code=\"{0}\"/> </status> ", SecurityElement.Escape(Status));
+            }
+            sb.Append("</queryByParameterPayload> </controlActProcess> </PRPM_IN406010UV01>");
              
 
 
             return sb.ToString();
         } 
+
+        /// <summary>
+        /// 判断查询条件是否有值(null、空串或仅含空白视为无值)
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
 	}
 }
